An appearance's version is meant to count every change, but setting its name, preview or suggestion type leaves the version alone. Callers must remember to increment it themselves, and one edit touching several properties can be counted several times or not at all.

Let callers group changes to an appearance so that the version rises by exactly one when the group ends, and only if something was changed. Groups may nest. Explicit increments inside a group count towards that single step, and derived classes can report their own changes. Outside a group everything behaves as today.

The comment on the _version field promises that the version is incremented with every change. The code does not keep that promise by itself. The setters of Name and SuggestionType are plain assignments, and the Preview setter only hands the value to the LazyBitmap. The single thing that moves the number is IncrementVersion, which somebody has to call separately.

That leaves two ways to go wrong. A caller who sets a name and forgets IncrementVersion leaves an appearance that differs from its earlier state but carries the same version. A caller who is careful and increments after each property turns one user action into three or four versions. Neither number says what the field comment claims, and anything that compares versions to spot a newer state is probably misled by the first case.

The obvious repair would be to increment inside the setters. I reject it because it changes results for everyone: code that sets a property and then calls IncrementVersion would suddenly get two steps, and code that fills a fresh object through its properties would end up with a version above the one it has now. The version is also a persisted field, so such a shift would reach saved data. The new behaviour has to be something a caller asks for.

So I add an explicit edit scope. BeginEdit returns an IDisposable, which fits a using block and guarantees the end is reached even when something in the middle throws. While the scope is open, changes are only noted. When the outermost scope is disposed, the version goes up by one if a change was noted, and stays put otherwise. An alternative with a pair of begin and end methods would need a try and finally at each call site, and a forgotten end would silently freeze the version.

The state needed is small: a depth counter and a flag saying that something changed. Neither carries the SerializedAttribute, just as _predefined beside them does not, so I expect the stored format to stay as it is. The version itself is still a plain int that grows by one at a time.

IncrementVersion needs a decision of its own. Existing helper code may call it while a scope is open, and if it kept counting at once, the grouping would be broken by exactly the callers who try to be correct. Inside a scope it therefore only sets the flag, and outside it runs the same unchecked increment as before. The closing step calls IncrementVersion too, after the depth has dropped to zero, so there remains one single place where the number moves and the remark about wrapping after int.MaxValue stays true.

Take an appearance at version 4 named "Oak". Under the present lines, setting Name to "Walnut" and assigning a new Preview leaves Version at 4, and calling IncrementVersion after each of the two gives 6. With the new lines, the same two assignments inside one BeginEdit scope give 5 once the scope is disposed, and they still give 5 if IncrementVersion is called after each. Without a scope the outcomes remain 4 and 6.

A second case is the edit that changes nothing. Setting Name to "Oak" again and SuggestionType to the value it already has should not produce a new version, because a dialog confirmed without modification is not a change. The two setters compare before assigning, so the flag stays clear and the version stays at 4. For SuggestionType I compare with object.Equals, which is correct whatever kind of type it turns out to be. The assignments themselves still happen in every case, so nothing differs for callers who never open a scope.

Preview is deliberately treated differently: each assignment counts. Comparing pixels would be expensive, and comparing references would need the current bitmap, which a lazily held preview may first have to create. A caller can also redraw into a bitmap and assign the same instance again. The flag is set after the LazyBitmap has accepted the value, so an assignment that throws is not counted as a change.

Comparison happens against the current value, not against the state at the start of the scope. Renaming from "Oak" to "Walnut" and back to "Oak" within one scope therefore counts as a change and yields one step. Avoiding that would mean taking a snapshot of every property, including those of derived classes, and an unneeded increment is far less harmful than a missed one.

Nesting follows from the depth counter. A method that opens its own scope can be called from another one that already has a scope open, and only the last one to close touches the version. Each scope object drops its reference to the appearance on the first Dispose, so disposing it twice cannot lower the depth a second time. Without that, a doubled Dispose on an inner scope would end the outer group early, and a further one would take the depth below zero.

Material and Pattern derive from this class and probably have properties of their own that belong to the same edit. For them I add a protected MarkChanged, which notes a change when a scope is open and does nothing otherwise. Calling IncrementVersion from a derived setter would not do, since it would raise the version outside a scope as well. Adopting it in those classes is a separate step; until then a caller can use IncrementVersion inside the scope for their properties.

Some limits deserve a comment in the code or a check. Version keeps showing the old number while a scope is open, so I say so at the property. There is no locking, in keeping with the bare increment that exists today. AppearanceEditData calls Copy on its original, and if a derived class implements copying by duplicating all fields, a copy taken in the middle of a scope would inherit a depth that nobody lowers. Probably the copies are built through a constructor, but that still has to be checked; taking copies before the scope opens avoids the question.

A test should pin down that property changes without a scope leave the version alone and that IncrementVersion without a scope still adds one immediately. Within a scope it should cover several changes giving one step, equal values giving none, IncrementVersion combined with a changed name giving one, and the old number being visible until the end. Nested scopes, a scope disposed twice, and an exception thrown after a change inside a using block complete the set; in the last case the version must rise, because the changed property has already taken effect.

@@ -26,7 +26,8 @@
         protected Guid _id;
 
         /// <summary>
-        /// Die Version wird bei jeder Änderung inkrementiert.
+        /// Die Version zählt die Änderungen. Sie wird durch IncrementVersion oder am Ende einer mit
+        /// BeginEdit geöffneten Bearbeitung inkrementiert, nicht durch die Setter allein.
         /// </summary>
         [QUADATO.Harness.Common.Persistence.SerializedAttribute("version", true)]
         protected int _version;
@@ -57,6 +58,17 @@
         private bool _disposed;
 
         /// <summary>
+        /// Number of edit scopes currently open; zero means that changes are not being grouped. Not
+        /// serialized.
+        /// </summary>
+        private int _editDepth;
+
+        /// <summary>
+        /// Set when something was changed since the outermost edit scope was opened. Not serialized.
+        /// </summary>
+        private bool _editChanged;
+
+        /// <summary>
         /// Der Name des zugehörigen Objektes in der Theme-Datei
         /// </summary>
         public abstract string ChunkName { get; }
@@ -93,7 +105,8 @@
         }
 
         /// <summary>
-        /// Die versteckte interne Version der Appearance.
+        /// Die versteckte interne Version der Appearance. Während einer mit BeginEdit geöffneten
+        /// Bearbeitung bleibt der bisherige Wert sichtbar.
         /// </summary>
         public int Version
         {
@@ -106,7 +119,13 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                if (_name != value)
+                    MarkChanged();
+
+                _name = value;
+            }
         }
 
         /// <summary>
@@ -124,6 +143,10 @@
                     _preview.SoftCopyBitmap = value;
                 else
                     _preview = new LazyBitmap(value);
+
+                // Every assignment counts as a change; the same instance may have been redrawn, and
+                // comparing would force the lazy bitmap to be created.
+                MarkChanged();
             }
         }
 
@@ -133,7 +156,13 @@
         public SuggestionType SuggestionType
         {
             get { return _suggestionType; }
-            set { _suggestionType = value; }
+            set
+            {
+                if (!object.Equals(_suggestionType, value))
+                    MarkChanged();
+
+                _suggestionType = value;
+            }
         }
 
         /// <summary>
@@ -147,16 +176,89 @@
         }
 
         /// <summary>
-        /// Inkrementiert die Versionsnummer bei Veränderungen am Objekt.
+        /// Inkrementiert die Versionsnummer bei Veränderungen am Objekt. Innerhalb einer mit BeginEdit
+        /// geöffneten Bearbeitung wird die Änderung nur vorgemerkt und an deren Ende einmal gezählt.
         /// </summary>
         public void IncrementVersion()
         {
+            if (_editDepth > 0)
+            {
+                _editChanged = true;
+                return;
+            }
+
             // No overflow check; this is unchecked int arithmetic by default, so it wraps after
             // int.MaxValue.
             _version++;
         }
 
         /// <summary>
+        /// Groups several changes into a single version step. When the returned object is disposed,
+        /// the version is incremented once if anything was changed in the meantime, and is left
+        /// alone otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Scopes may be nested; only the end of the outermost one touches the version. Name and
+        /// SuggestionType count as changed when they receive a different value, Preview with every
+        /// assignment. Like the version itself, this is not synchronized between threads.
+        /// </remarks>
+        /// <returns>The scope to dispose at the end of the edit, usually by a using block.</returns>
+        public IDisposable BeginEdit()
+        {
+            _editDepth++;
+            return new EditScope(this);
+        }
+
+        /// <summary>
+        /// Notes a change for the current edit scope. Derived classes can call this from their own
+        /// setters; without an open scope it has no effect, so the version is not incremented.
+        /// </summary>
+        protected void MarkChanged()
+        {
+            if (_editDepth > 0)
+                _editChanged = true;
+        }
+
+        /// <summary>
+        /// Closes one edit scope and counts the noted changes when it was the outermost one.
+        /// </summary>
+        private void EndEdit()
+        {
+            _editDepth--;
+
+            if (_editDepth > 0 || !_editChanged)
+                return;
+
+            // The depth is zero here, so this increments instead of noting another change.
+            _editChanged = false;
+            IncrementVersion();
+        }
+
+        /// <summary>
+        /// Handed out by BeginEdit; ends the edit on the first call of Dispose.
+        /// </summary>
+        private sealed class EditScope : IDisposable
+        {
+            private AppearanceBase _owner;
+
+            public EditScope(AppearanceBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not close a scope that belongs to somebody else.
+                if (_owner == null)
+                    return;
+
+                AppearanceBase owner = _owner;
+                _owner = null;
+                owner.EndEdit();
+            }
+        }
+
+        /// <summary>
         /// Der Konstruktor.
         /// </summary>
         protected AppearanceBase()
